When the CSV export fails, the error message only says "Internal Error : Export CSV" followed by the exception text. It does not say which step, row or column caused it. The Open XML export already reports its phase. The CSV export should report the same kind of location, so a failure can be traced to the offending value.

The CSV export runs inside one try/catch in f_Export_CSV_Start. The handler builds _strError from a fixed title and ex.Message, then passes it to MessageErreur. Several steps can throw inside that try:
- writing the header line;
- converting any cell value, in particular the boolean cast for id_Style 3, which throws for anything other than a bool or the empty string;
- the final step event;
- the closing of the writer, which flushes the file.

The message says none of this. For example, a row-3 value of "abc" in a checkbox column at DataTable index 4 produces only the title and the cast exception text. The user cannot tell which column or line is wrong.

The Open XML export already solves the same problem with _Phase_Tableur. It updates that field before each step and puts it in the error as "-->" followed by the phase. For the autofit step the phase even includes the column index. I want the CSV path to use the same field and the same message shape rather than a new mechanism. That keeps both exports' errors readable in the same way, and it needs no extra state passed between f_Export_CSV and its caller.

The phases are:
- "f_Export_CSV/Headers", set at the top of the try before f_Export_CSV runs;
- "f_Export_CSV/Save File", set once the rows are written and before the 95 step event;
- "f_Export_CSV/Close File", set just before the success-path Close;
- a per-cell phase, set inside f_Export_CSV just before f_Get_Valeur, giving the 1-based row (matching the numbering in the progress messages) and the DataTable column index (matching the Open XML autofit phase).

The per-cell phase costs one string build per exported cell. That is acceptable next to the conversion work already done there.

With the new lines, the example above reports "-->f_Export_CSV/Row 3 Column 4" between the title and the exception text. A failing Close reports "-->f_Export_CSV/Close File".

Nothing else changes. Return values stay the same, early cancellations still return true, and the fallback Close in finally is still silent. Only the text handed to MessageErreur is different. A test should force a non-bool value into an id_Style 3 column and check that the phase names the right row and column.

@@ -472,22 +472,29 @@
                 // A false result from f_Export_CSV or from the final step event means
                 // cancellation. The method returns true with blnReturn still false, so the finally
                 // block closes the writer.
+                // _Phase_Tableur is updated before each step, as in the Open XML export, so the
+                // error message names the step (and for values the row and column) that failed.
+                _Phase_Tableur = "f_Export_CSV/Headers";
                 if (!f_Export_CSV(ref p_oCSV))
                 {
                     return true;
                 }
+                _Phase_Tableur = "f_Export_CSV/Save File";
                 if (!f_Fire_StepEvent(95, _ExportWriteStepMessage))
                 {
                     return true;
                 }
 
                 // The writer is closed here on the full success path, and in finally otherwise.
+                _Phase_Tableur = "f_Export_CSV/Close File";
                 p_oCSV.Close();
                 blnReturn = true;
             }
             catch (Exception ex)
             {
-                _strError = "Internal Error : Export CSV" + Environment.NewLine + ex.Message;
+                // The message includes the current _Phase_Tableur, for example
+                // "f_Export_CSV/Row 3 Column 4", which shows where the export stopped.
+                _strError = "Internal Error : Export CSV" + Environment.NewLine + "-->" + _Phase_Tableur + Environment.NewLine + ex.Message;
                 MessageErreur?.Invoke(ref _strError, strTitle);
             }
             finally
@@ -565,6 +572,10 @@
                     dsListeConfig.dtListeChampRow oColFormats = f_Get_Export_Column(lngPos);
                     if (oColFormats is object)
                     {
+
+                        // The phase names the 1-based row and the DataTable column index, so a
+                        // conversion error (such as the boolean cast below) points to the value.
+                        _Phase_Tableur = "f_Export_CSV/Row " + (lngRow + 1).ToString() + " Column " + lngPos.ToString();
 
                         Data_Value = f_Get_Valeur(_DataTable.Rows[lngRow], oColFormats);
 
